The driller run in level 2 has its whole route baked into the code. The three follow-up waypoints, the first move sent on trigger, Sellerio's run target, the x positions that release the drop, the camera focus, and the bridge tilt speed, tilt time and fall delay are all literal numbers. Any change to the path or timing needs a code change and a rebuild, and the driller cannot be given more or fewer stops. Designers should be able to set the route, the drop conditions and the bridge timings per scene. The current scene must behave exactly as it does now, and saves made mid-run must still resume correctly.

Right now the sequence is a fixed six-state switch. `DoTrigger` sends Sellerio to (110, 10, 0) and the driller to (-27, 10, 2.4). States 0, 1 and 2 each wait for `Driller.Moving` to go false and then send the next point: (20, 10, 2.4), (22, 10, 0.6) and (96, 10, 0). State 3 waits until the driller is at x ≥ 95 and the active Sellerio is at x ≥ 100. It then frees the driller's rigidbody, points the camera at (95, 11, 1) and falls through into state 4. State 4 tilts the bridge at 60 degrees per second until 0.2 s have passed. State 5 waits another 0.8 s, then hands the bridge to physics and disables the component.

Every one of those numbers is scene layout expressed as code. Each extra stop needs another case label, and every later case would then have to be renumbered by hand. That is the real awkwardness. The waypoint states are copies of one pattern that differ only in the vector they send, which points to a list rather than more cases.

My plan is to make the route an inspector array and the other constants inspector fields. The array's first entry is the move sent on trigger. The rest are sent one at a time as the driller stops. The new fields are the Sellerio target, the two drop thresholds, the camera target, and the tilt speed, tilt duration and fall delay. Each field's initializer holds the value that is in the code today. Unity probably gives an existing scene instance the initializer value for a field it has never stored, so the level plays as before without anyone touching the inspector.

The constraint I care about most is the saved `state`. It is marked `SerializeThis`, so the level serializer probably writes it into save files. A game saved during the run must come back to the same step. I therefore keep the numbering, and make only its offset depend on the path length. The drop-waiting state becomes `DrillerPath.Length - 1`, floored at zero, and the tilt and fall-delay states follow it at +1 and +2. With the default four-point path, the drop state is 3, tilt is 4 and delay is 5, which is exactly today's numbering. Any existing save therefore reads the same. The inspector fields themselves are scene data, not save data, so they do not touch the save format at all.

I considered a separate serialized phase field with its own waypoint index. That would be clearer on paper, but it changes what is stored. An old save would carry a `state` of 4 with no phase value and resume in the wrong place. Deriving the phase from `state` avoids that and needs no migration.

For structure, `Update` handles every state below the drop state in one branch. If the driller has stopped, it sends `DrillerPath[state + 1]` and increments `state`, in that order, matching the old cases. It then returns. Every other state goes through a switch on `state - DropState`, with cases 0, 1 and 2 holding the old drop, tilt and delay bodies. A switch over that difference still uses constant labels, so the fall-through from the drop into the tilt can remain a `goto case 1`. The bridge still starts tilting in the frame the driller is released.

The old bodies otherwise keep their shape. The drop case compares against `DrillerDropX` and `SellerioDropX` instead of 95 and 100 and hands `CameraTarget` to the camera. The tilt case rotates by `BridgeTiltSpeed * Time.deltaTime` and leaves once `time` is no longer below `BridgeTiltDuration`. The delay case releases the bridge once `time` reaches `BridgeFallDelay`. The comparison operators stay as they are (≥ in the drop test, the negated < in the tilt, ≥ in the delay), so the boundary frames behave the same.

Take the default path right after triggering: `state` is 0 and the driller has just stopped. Today case 0 sends (20, 10, 2.4) and moves to state 1. With the new code the drop state is 3 and 0 is below it, so the driller is sent `DrillerPath[1]`, which is (20, 10, 2.4), and `state` becomes 1. In state 3, with the driller at x = 95.5 and Sellerio at x = 99, both versions keep waiting, because Sellerio is below 100. Once Sellerio passes 100, both free the driller, set `time` to 0, move to state 4 and run one tilt step in the same frame.

Now a five-point path. The drop state becomes 4. States 0 to 3 send points 1 to 4, tilt runs in state 5 and the delay in state 6. Today this would need a new case and the three later labels renumbered by hand. Now it needs only another array entry.

Short paths need care. With an empty array, `DoTrigger` must not index into it, so the first move is sent only when the array has at least one entry. The drop state comes out as 0, so the run goes straight to waiting for the thresholds. With a single point, the point is sent on trigger and the drop state is again 0. Neither case can read past the end of the array, because the waypoint branch reads index `state + 1` only while `state` is below `Length - 1`. A state beyond the delay case matches no label and does nothing, as in the old switch.

Comments need updating. The tilt comment states a 12-degree tilt from fixed numbers, so it now has to say that this holds for the default values. The fall comment named 0.8 s and now refers to the configured delay. I add a short note on the path field and on the derived drop state, explaining why the numbering is built that way.

Nothing outside this class needs to change. The public surface is the same: `DoTrigger` is still an override, and the new members are protected fields and a protected property. Another script declares and starts a coroutine that happens to be called `RunDriller`. That is its own method and does not touch this class. One real caveat remains. If a designer later changes the path length in a shipped scene, a save made during the run under the old layout would resume at a shifted step. That is a content decision to settle before release, not something the code can fix on its own.

A test should pin down four things. First, with default values the sequence of `MoveTo` targets and the state numbers at drop, tilt and delay match the current ones. Second, with a longer path every point is visited in order and the drop waits for the last one. Third, an empty or one-point path does not throw and goes straight to the drop wait. Fourth, the frame that releases the driller also applies the first tilt step.

@@ -7,6 +7,38 @@
 
 	[SerializeField]
 	protected Transform FallingBridge;
+
+	// Points the driller visits in order; the first is sent when triggered, the rest one at a time
+	// as the driller stops.
+	[SerializeField]
+	protected Vector3[] DrillerPath = new Vector3[4]
+	{
+		new Vector3(-27f, 10f, 2.4f),
+		new Vector3(20f, 10f, 2.4f),
+		new Vector3(22f, 10f, 0.6f),
+		new Vector3(96f, 10f, 0f)
+	};
+
+	[SerializeField]
+	protected Vector3 SellerioTarget = new Vector3(110f, 10f, 0f);
+
+	[SerializeField]
+	protected float DrillerDropX = 95f;
+
+	[SerializeField]
+	protected float SellerioDropX = 100f;
+
+	[SerializeField]
+	protected Vector3 CameraTarget = new Vector3(95f, 11f, 1f);
+
+	[SerializeField]
+	protected float BridgeTiltSpeed = 60f;
+
+	[SerializeField]
+	protected float BridgeTiltDuration = 0.2f;
+
+	[SerializeField]
+	protected float BridgeFallDelay = 0.8f;
 
 	[SerializeThis]
 	protected int state;
@@ -29,6 +61,16 @@
 			// Keeps the serialized flag and Unity's enabled in step, so Update runs only while the
 			// sequence is active.
 			base.enabled = value;
+		}
+	}
+
+	// State that waits for the drop; every state before it sends the next waypoint. With the
+	// default four-point path this is 3, so saved states keep their meaning.
+	protected int DropState
+	{
+		get
+		{
+			return Mathf.Max(DrillerPath.Length - 1, 0);
 		}
 	}
 
@@ -56,10 +98,13 @@
 		activeSellerio.Controllable = Sellerio.ControlFlags.Jumping;
 		activeSellerio.DragMode = Sellerio.SellerioDragMode.Jumping;
 		activeSellerio.ChangeState(activeSellerio.GetState<SellerioMove>());
-		activeSellerio.Movement.MoveTo(new Vector3(110f, 10f, 0f), RotationType.Through180, true);
+		activeSellerio.Movement.MoveTo(SellerioTarget, RotationType.Through180, true);
 		Driller.LightsEnabled = true;
 		Driller.StartDrilling();
-		Driller.MoveTo(new Vector3(-27f, 10f, 2.4f));
+		if (DrillerPath.Length > 0)
+		{
+			Driller.MoveTo(DrillerPath[0]);
+		}
 		state = 0;
 		time = 0f;
 		ComponentEnabled = true;
@@ -74,57 +119,47 @@
 			return;
 		}
 		// Each waypoint state waits for the driller to stop before sending the next move.
-		switch (state)
+		int dropState = DropState;
+		if (state < dropState)
+		{
+			if (!Driller.Moving)
+			{
+				Driller.MoveTo(DrillerPath[state + 1]);
+				state++;
+			}
+			return;
+		}
+		// The remaining states follow the last waypoint, so they are counted from the drop state.
+		switch (state - dropState)
 		{
 		case 0:
-			if (!Driller.Moving)
+			// Waits until the driller and the active Sellerio have both crossed before dropping
+			// the driller.
+			if (Driller.CachedTransform.position.x >= DrillerDropX && Singleton<GameManager>.Instance.ActiveSellerio.CachedTransform.position.x >= SellerioDropX)
 			{
-				Driller.MoveTo(new Vector3(20f, 10f, 2.4f));
+				Driller.CachedRigidbody.useGravity = true;
+				Driller.CachedRigidbody.constraints = RigidbodyConstraints.None;
+				Singleton<GameManager>.Instance.ActiveCamera.SetTarget(CameraTarget);
+				time = 0f;
 				state++;
+				// Falls through so the bridge starts tilting in the same frame.
+				goto case 1;
 			}
 			break;
 		case 1:
-			if (!Driller.Moving)
-			{
-				Driller.MoveTo(new Vector3(22f, 10f, 0.6f));
-				state++;
-			}
-			break;
-		case 2:
-			if (!Driller.Moving)
-			{
-				Driller.MoveTo(new Vector3(96f, 10f, 0f));
-				state++;
-			}
-			break;
-		case 3:
-			// Waits until the driller and the active Sellerio have both crossed before dropping
-			// the driller.
-			if (Driller.CachedTransform.position.x >= 95f && Singleton<GameManager>.Instance.ActiveSellerio.CachedTransform.position.x >= 100f)
-			{
-				Driller.CachedRigidbody.useGravity = true;
-				Driller.CachedRigidbody.constraints = RigidbodyConstraints.None;
-				Singleton<GameManager>.Instance.ActiveCamera.SetTarget(new Vector3(95f, 11f, 1f));
-				time = 0f;
-				state++;
-				// Falls through so the bridge starts tilting in the same frame.
-				goto case 4;
-			}
-			break;
-		case 4:
 			time += Time.deltaTime;
-			// At 60 degrees per second for 0.2 s the bridge tilts about 12 degrees.
-			FallingBridge.Rotate(60f * Time.deltaTime, 0f, 0f);
-			if (!(time < 0.2f))
+			// With the default 60 degrees per second for 0.2 s the bridge tilts about 12 degrees.
+			FallingBridge.Rotate(BridgeTiltSpeed * Time.deltaTime, 0f, 0f);
+			if (!(time < BridgeTiltDuration))
 			{
 				time = 0f;
 				state++;
 			}
 			break;
-		case 5:
+		case 2:
 			time += Time.deltaTime;
-			// After a further 0.8 s the bridge goes to physics and Update stops.
-			if (time >= 0.8f)
+			// After the further fall delay the bridge goes to physics and Update stops.
+			if (time >= BridgeFallDelay)
 			{
 				Rigidbody rigidbody = FallingBridge.rigidbody;
 				rigidbody.isKinematic = false;
